Trace entries write their time on a 12-hour clock with no AM/PM mark, so an entry made at 01:07 and one made at 13:07 carry the same text, and nothing says that the time is UTC. Whoever creates a trace entry should be able to choose a 24-hour time in the same layout, or an ISO 8601 time marked as UTC, both independent of the machine's culture. The choice is made per entry, at construction or later. Entries that choose nothing must come out exactly as today, since existing trace files and their readers may depend on that text.

The Timestamp element is built in QuoteRegistry with the custom format "yyyy-MM-dd hh:mm:ss.fff". The lower-case hh is the 12-hour specifier, and there is no tt beside it, so half of the information about the hour is thrown away when the record is written. The DateTime in the record is complete; only its text is ambiguous. For a trace, where the order and distance of events are most of the value, that is a real gap.

A concrete pair shows it. A record stamped 2024-03-05 13:07:09.250 is written today as 2024-03-05 01:07:09.250 under a culture with the Gregorian calendar and a colon separator. A record stamped 2024-03-05 01:07:09.250 is written as exactly the same text. Midnight is odd as well: 00:07 becomes 12:07, which is also what noon gives, and it sorts after every entry made from 01:00 to 11:59 of that day.

There are two smaller problems in the same line. The header comment says the record holds the UTC creation time, but the text has no zone mark, so a reader of the file can only guess. And ToString is called without a format provider, so the current culture supplies the calendar and the time separator. Two machines can therefore write the same instant differently.

The shortest remedy is to turn hh into HH and stop there. I don't want to do that silently. The text ends up in trace output that may be kept and parsed, and a changed hour would mix two meanings in one file with nothing to tell them apart. So the present text stays the default, and the better forms are something a caller asks for.

I want two alternatives rather than one because they serve different readers. TwentyFourHour keeps the date, the space, the colons and the milliseconds where they are, so something that slices the text by position still works and merely gets the true hour. UtcIso gives the form that general tools expect, with a T between date and time and a closing Z. For the 13:07 record above, the first gives 2024-03-05 13:07:09.250 and the second 2024-03-05T13:07:09.250Z. The 01:07 record gives 01:07 in both, so the pair is finally distinct.

A named choice reads better here than a boolean, since there are three outcomes, and better than a free format string. A format string would let every caller invent its own layout, and it would still leave the culture and the UTC conversion for each of them to get right. I nest the enum in ClientScope because it only describes how this record writes itself. The enum is called ClockStyle while the property is TimestampStyle, because a nested type and a property of the same class can't share a name.

The default needs care. TwelveHour comes first in the enum and so has the value zero, which means an untouched field already selects it and the existing constructors need no new statement. In the formatting method it is handled by the default branch, with the very same call as today: same format string, still no provider. A value cast from an undefined number lands there too, which is a harmless outcome for a trace. The two new styles pass CultureInfo.InvariantCulture, which needs System.Globalization among the imports.

The UTC mark must not lie. Timestamp has a setter, so a caller can put a local time into the record. For UtcIso I convert a value whose Kind is Local and leave any other as it is. Calling ToUniversalTime on everything would be shorter, but it treats an Unspecified value as local and would shift it by the machine's offset; given that the record is meant to hold UTC, taking such a value as UTC already is the safer reading. TwentyFourHour does no conversion at all, because it adds no zone mark and is meant to differ from the default only in the hour and the fixed culture.

The style has to be reachable in two ways. A third constructor takes it after the entry type and message and chains to the two-argument one, so it adds nothing but the style. A settable property serves records that are built through some other constructor. That matters for ProcessTree and TreeNodeHelper, which derive from ClientScope and call base.QuoteRegistry from their own overrides: with the choice held on the instance and read inside the base method, they honour it without being touched. ConnectionQueue holds ClientScope objects and is not affected by an extra property.

I considered a static setting for the whole program, which would be less typing for someone who wants every entry in one form. It would also let one part of the program alter the output of records that another part created, possibly while they are waiting to be written. A choice per record is explicit, and an application can still funnel its record creation through one place if it wants uniformity. The cost is that a single file can mix styles, but each record then does so because its creator asked for it.

The formatting goes into a small private method rather than into QuoteRegistry itself, so that the list of elements there stays as plain as it is. I keep it non-virtual: a subclass that wants another text can already override the fields step. The element name, its position and the surrounding elements don't move. The header comment gains a few lines on the timestamp, since that is where the shape of the output is described.

A test should pin the default first: a record with a fixed Timestamp of 13:07:09.250 and no style chosen must still give 01:07:09.250 under a fixed culture. Then the same record should give the two new texts, and they should stay the same after the current culture is switched to one with another calendar. Midnight should give 00 in both new styles. For UtcIso, a Local value should come out converted, and an Unspecified one with its hour unchanged. Finally, setting the property on a derived record should show up in what its base call writes.

@@ -3,8 +3,11 @@
  * fresh Guid, the UTC creation time and the creating thread's managed id, plus an entry type and
  * message from the caller. RemoveContext produces the output in three virtual steps: opening tag,
  * field elements, closing tag. A subclass can override any one step and keep the others.
+ * The time is written on a 12-hour clock without an AM/PM mark unless the record's TimestampStyle
+ * asks for a 24-hour or an ISO 8601 UTC text.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -12,6 +15,21 @@
 {
     class ClientScope
     {
+        /// <summary>
+        /// How the time of a record is written. TwelveHour is the default, so a record that asks
+        /// for nothing keeps its usual text.
+        /// </summary>
+        internal enum ClockStyle
+        {
+            /// <summary>Date and 12-hour time with no AM/PM mark, in the current culture.</summary>
+            TwelveHour,
+            /// <summary>The same layout with a 24-hour time, in the invariant culture.</summary>
+            TwentyFourHour,
+            /// <summary>ISO 8601 date and 24-hour time in UTC, closed with a Z.</summary>
+            UtcIso
+        }
+
+        private ClockStyle timestampStyle;
         private Guid id;
         private DialogEditor entryType;
         private DateTime timestamp;
@@ -36,6 +54,15 @@
         {
             this.EntryType = entryType;
             this.Message = message;
+        }
+
+        /// <summary>
+        /// As the constructor above, and also chooses how the time of this record is written.
+        /// </summary>
+        public ClientScope(DialogEditor entryType, string message, ClockStyle timestampStyle)
+            : this(entryType, message)
+        {
+            this.TimestampStyle = timestampStyle;
         }
 
         internal Guid ID
@@ -71,6 +98,22 @@
             set
             {
                 this.timestamp = value;
+            }
+        }
+
+        /// <summary>
+        /// Affects only the text of the Timestamp element, not the Timestamp value itself. It is
+        /// read when the record is written, so it can be set at any time before that.
+        /// </summary>
+        internal ClockStyle TimestampStyle
+        {
+            get
+            {
+                return this.timestampStyle;
+            }
+            set
+            {
+                this.timestampStyle = value;
             }
         }
 
@@ -114,11 +157,32 @@
             w.WriteLine("<TraceEntry>");
         }
 
+        private string FormatTimestamp()
+        {
+            switch (this.TimestampStyle)
+            {
+                case ClockStyle.TwentyFourHour:
+                    return this.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                case ClockStyle.UtcIso:
+                    // Only a local time is converted. An unspecified one is taken as UTC already,
+                    // because ToUniversalTime would shift it by the machine's offset.
+                    DateTime utc = this.Timestamp;
+                    if (utc.Kind == DateTimeKind.Local)
+                    {
+                        utc = utc.ToUniversalTime();
+                    }
+                    return utc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+                default:
+                    // Existing trace files hold this text, so it stays as it is, culture included.
+                    return this.Timestamp.ToString("yyyy-MM-dd hh:mm:ss.fff");
+            }
+        }
+
         internal virtual void QuoteRegistry(StreamWriter w)
         {
             w.WriteLine("<ID>" + this.ID.ToString() + "</ID>");
             w.WriteLine("<EntryType>" + this.EntryType.ToString() + "</EntryType>");
-            w.WriteLine("<Timestamp>" + this.Timestamp.ToString("yyyy-MM-dd hh:mm:ss.fff") + "</Timestamp>");
+            w.WriteLine("<Timestamp>" + this.FormatTimestamp() + "</Timestamp>");
             w.WriteLine("<ThreadID>" + this.ThreadID.ToString() + "</ThreadID>");
             // Message must be non-null, since Replace is called on it. Only '<' is turned into an
             // entity before the text is embedded.
